A player who learns Barrage or Thunderbolt while the profile still has only two skill slots gets no slot for it, because those spells belong in the third and fourth slots. When the spear arrives and the two extra slots appear, they are always empty, even though the spell is already learned. The player has to notice this and assign it by hand.

When the slot list grows for the spear, already learned spells should take their usual places, both on learning the spear and on loading an old save. A spell the player has already slotted elsewhere must not appear twice.

The slot list grows from two entries to four in two situations: on startup, when `WeaponSpear` is already unlocked, and in the allocation handler, when `WeaponSpear` is being learned. Both places append `string.Empty` twice and never ask whether a spell is already waiting for one of those positions.

Automatic placement otherwise happens only at the moment a spell itself is learned. Each spell has a fixed slot, with Barrage at index 2 and Thunderbolt at index 3, and the comment above the placement loop says outright that with only two slots Barrage is never placed. So the outcome depends on order: spear first and then Barrage fills the slot, while Barrage first and then spear leaves it empty for good. Nothing on the spear side makes up for the placement that was missed earlier.

Take slots of ["Firestorm", "FlameRise"] with Barrage learned and Thunderbolt not. Learning `WeaponSpear` today gives ["Firestorm", "FlameRise", "", ""]. With the new logic it gives ["Firestorm", "FlameRise", "Barrage", ""]. If neither spell is learned, both versions give the same two empty entries, so the ordinary path through `SkillTree.Learn("WeaponSpear")` keeps its result.

The natural fix is to decide the content of each new slot when it is created. I put the growth into one helper, `AddSpearSlots`, used by both places, because the startup path and the learning path have the same gap and would otherwise need the same extra condition twice. The check for exactly two entries moves into that helper, so a list that already has four is left alone. That matters: a player who deliberately empties the third slot must not find it refilled at the next load once the longer list is saved.

I considered running the normal allocation handler again for Barrage and Thunderbolt after the list grows. That would unlock skills that are already unlocked and send additional assignment events, which is a lot of side effect for filling two strings. Turning the slot-by-slot switch into a table is also tempting, but it would rewrite working code for all four spells when only the two spear slots are wrong, so I leave it as it is.

The one case that needs care is a spell that already sits in slot 0 or 1. The automatic placement would not put Barrage there, but the player probably can by hand. With ["Barrage", "FlameRise"] and Barrage learned, filling index 2 blindly would give Barrage two slots. The helper therefore checks whether the list already contains the spell, and the result stays ["Barrage", "FlameRise", "", ""], as it is today. It uses `IsUnlocked` for the learned check, so an ID that the tree does not know counts as not learned and simply yields an empty slot.

Notification needs no new event on the learning path. The slots are filled before `Unlock`, and the handler sends `SkillAssignmentModifiedEvent` right after it for every allocated skill, so listeners hear about the change once the list is complete. The comment on that event says it comes before any auto-assignment, which stops being accurate, so I reword it along with the one claiming Barrage is never placed. On the startup path I send nothing, as today; the slot views probably read the profile when they initialise, but that is worth checking in a running level. I also expect the save triggered by unlocking to include the filled slots, since they are written first, and that should be confirmed too.

Tests should start from a two-entry list and cover four cases: Barrage learned before the spear ends up at index 2, Thunderbolt learned before it ends up at index 3, neither learned leaves both entries empty, and Barrage already in slot 0 is not repeated. A further case should start the tree with the spear and Barrage already unlocked and only two slots, to pin the load path. One last check with four entries should show that nothing gets added or refilled.

@@ -112,12 +112,10 @@
         SubscribeToCollected();
         
         //Migration for pre-1.2 saves
-        if (IsUnlocked("WeaponSpear") && PlayerProfile.Current.skillSlots.Count == 2)
-        {
-            // Grows a two-entry slot list to four so indices 2 and 3 exist once WeaponSpear is
-            // unlocked; OnSkillAllocated does the same when WeaponSpear is allocated.
-            PlayerProfile.Current.skillSlots.Add(string.Empty);
-            PlayerProfile.Current.skillSlots.Add(string.Empty);
+        if (IsUnlocked("WeaponSpear"))
+        {
+            // OnSkillAllocated does the same when WeaponSpear is allocated.
+            AddSpearSlots();
         }
         //Migration for 1.5 saves
         if (IsUnlocked("DoubleJump"))
@@ -216,6 +214,29 @@
         Instance.OnSkillAllocated(new SkillAllocatedEvent(skill));
     }
 
+    private void AddSpearSlots()
+    {
+        // Grows a two-entry slot list to four so indices 2 and 3 exist once WeaponSpear is
+        // unlocked. A longer list is left alone, so slots the player emptied stay empty.
+        if (PlayerProfile.Current.skillSlots.Count != 2)
+        {
+            return;
+        }
+
+        // Same fixed slots as in OnSkillAllocated: Barrage 2, Thunderbolt 3.
+        AddSlotFor("Barrage");
+        AddSlotFor("Thunderbolt");
+    }
+
+    private void AddSlotFor(string spellID)
+    {
+        // The new slot starts with the spell if it was learned before the slot existed, unless the
+        // player has already put it in another slot.
+        var slots = PlayerProfile.Current.skillSlots;
+        bool assign = IsUnlocked(spellID) && !slots.Contains(spellID);
+        slots.Add(assign ? spellID : string.Empty);
+    }
+
     private void OnSkillAllocated(SkillAllocatedEvent e)
     {
         //hacky sketchy auto assign thing. ok.
@@ -228,10 +249,9 @@
         }
 
         //Migration for pre-1.2 saves
-        if (e.id == "WeaponSpear" && PlayerProfile.Current.skillSlots.Count == 2)
-        {
-            PlayerProfile.Current.skillSlots.Add(string.Empty);
-            PlayerProfile.Current.skillSlots.Add(string.Empty);
+        if (e.id == "WeaponSpear")
+        {
+            AddSpearSlots();
         }
 
         if (e.id == "DoubleJump")
@@ -240,7 +260,8 @@
         }
 
         _skillLookup[e.id].Unlock();
-        // This event fires for every allocated skill, spell or not, before any auto-assignment.
+        // This event fires for every allocated skill, spell or not, before the auto-assignment
+        // below. It also announces any spell that AddSpearSlots has just placed.
         EventCenter.Invoke(new SkillAssignmentModifiedEvent());
         
         if (!IsSpell(e.id))
@@ -251,7 +272,7 @@
         // Each spell has one fixed slot: Firestorm 0, FlameRise 1, Barrage 2, Thunderbolt 3, and
         // it is placed only if that slot exists and is empty. For example, learning Barrage with
         // slots [Firestorm, "", "", ""] skips the empty slot 1 and fills slot 2, while with only
-        // two slots Barrage is never placed.
+        // two slots Barrage has to wait until AddSpearSlots adds slot 2.
         for (int i = 0; i < PlayerProfile.Current.skillSlots.Count; i++)
         {
             //auto-assign spell if an empty slot is available.
